On a dense axis scale, every major tick gets a number even when the numbers are wider than the tick spacing, so they overprint and become unreadable. Keep at least 1 mm between labels by numbering only every second, third and so on tick, starting from zero. Ticks stay, and roomy scales look as today.

The label loop visits every entry in points and advances value by LineGrid each time, so each major tick gets a number whatever the distance to its neighbour. Nothing compares the size of the text with the tick spacing. A small board scale or a fine grid brings the ticks together while the text keeps its size, and the numbers run into each other.

I want a single regular step for the whole scale. Dropping a label only when it hits the previous one would be simpler, but label widths vary, so it could leave uneven gaps such as 0, 5, 10, 20, which are easy to misread. Instead I measure all labels, take the largest extent along the scale, add the 1 mm already held in rightPadding, and divide by the distance between the first two points, rounding up. The extent is the height when isVertical is set and the width otherwise. The loop then moves by that step, and value has to advance by LineGrid times the same step, or the numbers would no longer match their ticks.

Take a LineGrid of 5, ticks 10 points apart, and a widest label of 14 points. Today the labels read 0, 5, 10, 15, 20, with 14-point text on 10-point spacing. With 1 mm being about 2.83 points, 16.83 over 10 rounds up to 2, so the labels read 0, 10, 20. With ticks 20 points apart the step is 1, and the loop and the values behave as they do now. Scales whose labels currently sit closer than 1 mm without touching will lose some numbers too, which is the intended spacing rule.

A single point has no spacing to measure, so the step stays 1 and the zero label is drawn. I cap the step at the number of points, so extremely tight spacing still converts safely to an integer and leaves just the first label. Tests should pin the step on both sides of the fitting limit, the match between number and tick when labels are skipped, and a vertical and a rotated-text scale, since those decide which extent counts. The cost is a second measurement per label, which I accept for a regular result. The comments that promise a label on each tick need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Draws an axis or scale dimension on a PCB drawing page as a row of evenly spaced major ticks
  * between two anchor-derived points, with optional half-length minor ticks and a numeric label at
- * each major tick. Anchor geometry comes from SnapAnchorService through GetControlPoints and is
+ * each major tick, or at every n-th one when the labels would crowd each other.
+ * Anchor geometry comes from SnapAnchorService through GetControlPoints and is
  * cached by UpdateControlPoints, which OnGeometryChanged runs on initialization, on every item
  * property change and when the snap target moves; all drawing reads that cache. The constructor
  * subscribes to item and document events and Dispose detaches the same four handlers. With broken
@@ -118,7 +119,7 @@
 		{
 			var lineDirection = GetLinesDirection();
 			// Tick spacing in page units: LineGrid 5 on a board view with scale 2 puts ticks 10
-			// apart, while DrawTexts still labels them 0, 5, 10.
+			// apart, while DrawTexts still counts them as 0, 5, 10.
 			var dist = AxisScale.LineGrid * GetScale();
 			var vLinesPoints = DrawLines(linesStream, dist, AxisScale.LineGap, lineDirection);
 			// Minor ticks are drawn only when ShowAdditionalLines is true. They are half the
@@ -256,8 +257,19 @@
 			// Adding this 1 mm before halving puts the label centre half its width plus 0.5 mm
 			// beyond the tick end.
 			var rightPadding = this.measurementUnitsService.MmsToPoints(1);
+			// Labels keep at least 1 mm between them along the scale: when the widest one does not
+			// fit the tick spacing, only every labelStep-th tick is labelled, from the start.
+			var labelStep = 1;
+			if (points.Length > 1)
+			{
+				var maxExtent = Enumerable.Range(0, points.Length)
+					.Select(i => this.dimensionValueTextRenderingHelper.MeasureDimension(GetDimensionDrawParameters(i * AxisScale.LineGrid), out _, out _, out _))
+					.Max(size => isVertical ? size.Y : size.X);
+				var spacing = (points[1] - points[0]).Length;
+				labelStep = Convert.ToInt32(Math.Min(points.Length, Math.Ceiling((maxExtent + rightPadding) / spacing)));
+			}
 			var value = 0.0;
-			for (var i = 0; i < points.Length; i++)
+			for (var i = 0; i < points.Length; i += labelStep)
 			{
 				var parameters = GetDimensionDrawParameters(value);
 				var size = this.dimensionValueTextRenderingHelper.MeasureDimension(parameters, out _, out _, out _);
@@ -268,9 +280,9 @@
 
 				dimensionValueTextRenderingHelper.DrawDimension(context, parameters, location, direction, false, valueColor, toleranceColor);
 
-				// Labels advance by raw LineGrid and start at zero, independent of the board scale
-				// used for spacing.
-				value += AxisScale.LineGrid;
+				// Values advance by raw LineGrid per tick and start at zero, independent of the
+				// board scale used for spacing.
+				value += AxisScale.LineGrid * labelStep;
 			}
 		}
 
